Horizontal text alignment is always converted as if text reads left to right. Left becomes the leading edge and Right the trailing edge, but in right-to-left text the leading edge is on the right, so both settings end up on the wrong side. Callers laying out right-to-left text need to be able to say so when converting the alignment, and then get Left on the left and Right on the right. Center, Justify and alignments with no explicit mapping should convert the same in both directions. Existing calls must keep compiling and giving the results they give today.

The horizontal alignment conversion takes a single input, the document model's TextAlignment, and its summary says that Right becomes Trailing, Justify becomes Distributed, and Left and any unlisted value become Leading. Nothing in the signature lets a caller describe the text being aligned, so one fixed table serves every paragraph.

That table joins two vocabularies that only coincide in one situation. Left and Right name physical sides of a box. Leading and Trailing name ends of a line relative to the way it is read. For left-to-right text the leading edge is the left one and the pairing is right. For right-to-left text the leading edge is the right one, so the same pairing puts each of the two settings on the opposite side from the one its name asks for.

The file already recognises this kind of problem. Its opening comment says the vertical alignment overload takes a flag that swaps the two ends for vertical text. The horizontal conversion has the same dependence on how the text runs but no way to be told about it. Giving it a flag in the same spirit fits how the class already works, so I name it IsRightToLeft, in the Pascal case that the neighbouring IsVertical parameter uses.

I weigh an optional parameter on the existing method against a second overload. The optional parameter is shorter, but it changes the shape of a method that may be passed somewhere as a delegate, and a method group with an extra optional parameter no longer converts to a one-argument delegate. Keeping the one-argument signature exactly as it is avoids that question. The second overload then carries the flag, and the old one states in its own summary that it assumes left-to-right text.

The next choice is whether the two overloads each hold a switch. Two copies of the same mapping would invite one being corrected and the other forgotten, so the one-argument overload simply passes false to the new one. The existing switch stays in place beneath the new signature, and the left-to-right results become the false side of each choice. The call resolves cleanly, because the receiver is the horizontal enum and only the new overload accepts that type together with a bool.

Inside the switch, Right is the easy part: its return becomes Leading when IsRightToLeft is true and Trailing otherwise. Left needs more thought. Today it has no case of its own and shares the fallback with every unlisted value. If I flipped the fallback I would fix Left and at the same time send unlisted values to the trailing edge. So Left gets an explicit case that yields Trailing for right-to-left text and Leading otherwise, and the fallback is left alone.

Leaving unlisted values at Leading in both directions is deliberate. Such a value asks for no particular side, so the sensible place for it is where reading starts, and that is precisely what Leading expresses. In right-to-left text it therefore lands on the right without any help from the flag. Center and Justify also need nothing: Center has no ends to swap, and Distributed spreads text across the whole line, so both keep their current returns whatever the flag says.

Two inputs show the difference. TextAlignment.Right gives Trailing today regardless of the text. With the flag false, or through the one-argument call, it still gives Trailing; with the flag true it gives Leading, which is the right-hand edge in right-to-left text. TextAlignment.Left gives Leading today. It remains Leading for false and becomes Trailing for true, which is the left-hand edge there. In both cases the physical side matches the name of the setting.

I could instead leave the conversion alone and ask callers to exchange Left and Right before converting. That would spread knowledge of what Leading means over every place that draws text, and each place would have to remember to leave the unlisted values untouched. The conversion is where the side-based names meet the direction-based ones, so the exchange belongs there, just as the comment at the top describes for the vertical case.

That opening comment has to change along with the code. It promises one overload per source type and says only the vertical alignment overload takes extra input, and both claims stop being true. I reword it to mention the second horizontal overload and to describe the two flags side by side, including that the flagless horizontal call means left-to-right text. The statements about fallbacks remain accurate and are only reflowed. Since one overload now delegates, I speak of each conversion rather than each overload being a plain switch.

A test should pin the full small table: Left, Center, Right, Justify and one value cast from an undefined number, each with the flag false and true. The false column must equal the one-argument results, with Left and the undefined value at Leading, Right at Trailing, Center at Center and Justify at Distributed. In the true column only Left and Right may differ. The undefined value is the most useful row, because it catches anyone who later folds Left back into the fallback and swaps the two together.

One thing still has to be checked outside this conversion. The flag only helps if the caller also lays the text out from right to left; passing true for a layout that still flows left to right would put the text on the wrong side. Code that draws right-to-left paragraphs probably knows the direction already when it sets up the layout, and it should pass that same value here. Until a caller opts in, nothing it gets from this class changes, so the new overload can be adopted one drawing path at a time.

@@ -1,9 +1,14 @@
 /*
  * Maps the document model's section and drawing enums to the GrapeCity.Documents imaging and text
- * enums, with one ToRenriNo overload per source type. Each overload is a plain switch with a
- * fallback, so unlisted values never throw. Dash styles fall back to Solid, horizontal alignment
- * to Leading, vertical alignment to Near and wrapping to NoWrap. Only the vertical alignment
- * overload takes extra input: a flag that swaps the two ends for vertical text.
+ * enums, with one ToRenriNo overload per source type and a second one for horizontal alignment.
+ * Each conversion is a plain switch with a fallback, so unlisted values never throw. Dash styles
+ * fall back to Solid, horizontal alignment to Leading, vertical alignment to Near and wrapping to
+ * NoWrap.
+ *
+ * Two overloads take extra input, in both cases a flag that swaps the two ends. The vertical
+ * alignment flag is for vertical text. The horizontal alignment flag is for right-to-left text,
+ * where the leading edge is the right one; the horizontal overload without the flag converts for
+ * left-to-right text.
  */
 using GrapeCity.Documents.Imaging;
 using GrapeCity.Documents.Drawing;
@@ -85,18 +90,43 @@
         }
 
         /// <summary>
-        /// Right becomes Trailing and Justify becomes Distributed. Left and any unlisted value
-        /// become Leading.
+        /// Converts for left-to-right text: Right becomes Trailing and Justify becomes Distributed,
+        /// while Left and any unlisted value become Leading. Text that reads from right to left
+        /// needs the overload that takes the reading direction, or Left and Right end up on the
+        /// wrong sides.
         /// </summary>
         public static GrapeCity.Documents.Text.TextAlignment ToRenriNo(
             this GrapeCity.QuaveRen.Document.Section.TextAlignment textAlignment)
         {
+            return textAlignment.ToRenriNo(false);
+        }
+
+        /// <summary>
+        /// Left and Right name fixed sides, while Leading and Trailing follow the reading direction,
+        /// so IsRightToLeft swaps the ends: with true, Left gives Trailing and Right gives Leading;
+        /// with false, Left is Leading and Right is Trailing.
+        /// </summary>
+        /// <remarks>
+        /// Center stays Center and Justify stays Distributed either way. Unlisted values name no
+        /// side, so they become Leading in both directions and start where the reading starts. The
+        /// flag has to match the direction in which the text is laid out.
+        /// </remarks>
+        public static GrapeCity.Documents.Text.TextAlignment ToRenriNo(
+            this GrapeCity.QuaveRen.Document.Section.TextAlignment textAlignment, bool IsRightToLeft)
+        {
             switch (textAlignment)
             {
+                // Left has its own case because the fallback must not swap with the direction.
+                case GrapeCity.QuaveRen.Document.Section.TextAlignment.Left:
+                    return IsRightToLeft
+                        ? GrapeCity.Documents.Text.TextAlignment.Trailing
+                        : GrapeCity.Documents.Text.TextAlignment.Leading;
                 case GrapeCity.QuaveRen.Document.Section.TextAlignment.Center:
                     return GrapeCity.Documents.Text.TextAlignment.Center;
                 case GrapeCity.QuaveRen.Document.Section.TextAlignment.Right:
-                    return GrapeCity.Documents.Text.TextAlignment.Trailing;
+                    return IsRightToLeft
+                        ? GrapeCity.Documents.Text.TextAlignment.Leading
+                        : GrapeCity.Documents.Text.TextAlignment.Trailing;
                 case GrapeCity.QuaveRen.Document.Section.TextAlignment.Justify:
                     return GrapeCity.Documents.Text.TextAlignment.Distributed;
                 default:
